An error alert that is set to attach log files can arrive with none. If the newest log file alone is over the alert's size limit, nothing is attached and the mail doesn't say so. Older files that don't fit also vanish silently.

The alert should use the room it has. The first log file that doesn't fit should be sent as its most recent part, clearly named as partial, when a useful amount fits. A log still open for writing should be attachable. The mail text should say what is incomplete or missing and give the limit. The limit still holds, and mails whose logs all fit keep their text.

The log attachment works from the newest file to the oldest. It adds each file's length to a running total and leaves the loop as soon as that total exceeds the limit in megabytes. Whatever was attached by then goes out, and the method returns nothing, so its caller never learns that anything was dropped.

That hurts most in exactly the case the attachment exists for. A sync that fails over and over writes a lot, so the newest log is probably both the largest file and the one the recipient needs. If it alone is over the limit, the loop stops on its first pass and the mail carries no log at all. The recipient can't tell this from an empty log folder.

Take a limit of 10 MB, a newest file sync.log of 25 MB and two older files of 1 MB each. The total becomes 26214400, which is greater than 10485760, so the loop breaks at once with zero attachments. The two small files would have fitted, but they are never looked at. The body says nothing about any of this.

I could skip the oversized file and carry on with the smaller ones. That is a tiny change, but it sends older logs and omits the one that covers the failure, which is arguably more misleading than sending none. Compressing the files would let more of them fit, but it changes what every recipient receives today, even when there is no problem, and a big enough log would still drop out. The end of a log is where the error is, so sending the end of the first file that doesn't fit is the better answer.

So I keep the order and the limit, and count down the remaining room instead of counting up a total. A file whose length is at most the room is attached whole, which is the same condition as before: the old check let a total equal to the limit through, and so does this one. The first file that is larger takes the rest of the room with its last bytes, and everything after it is left out.

A cut can leave very little room, and a few hundred bytes of log are only noise. I set a minimum of 16 KB: if a file doesn't fit and less than that remains, it is left out and so is everything older. I don't go on looking for a smaller, older file at that point, because today's loop also stops at the first file that doesn't fit, and a gap in the middle of the log history would be confusing.

With the 10 MB example, the reader now skips the first 15728640 bytes of sync.log and reads the remaining 10485760. If the first line break in that part is at index 99, the attachment starts at index 100 and holds 10485660 bytes. It is named end-of-sync.log, so nobody takes it for the complete file even if it is saved away from the mail. The body gains a note that only the last 10240 KB of the 25600 KB of sync.log are attached, names the two older files as not attached, and gives the limit of 10 MB.

A second case is a limit of 5 MB with files of 2, 2 and 3 MB. Today the first two are attached and the third silently disappears when the total reaches 7 MB. Now the first two are still attached whole under their own names, and the third contributes its last megabyte, less the partial line at the front. Nothing is left out entirely, so the note only mentions the cut and the limit.

Starting after the first line break avoids opening the attachment in the middle of a line. If the cut happens to land on a line boundary, one complete line is lost, which doesn't matter at this size. If there is no line break, or the only one is the very last byte, the part is kept as it is, because an empty attachment would be worse than a broken first line. This searches for a single newline byte, which suits ANSI or UTF-8 logs. The logger probably writes one of those, but that still has to be checked.

Reading needs care too. File.ReadAllBytes opens a file in a way that fails while another handle has it open for writing, and the newest log may well be held open by the logger. I need a stream anyway to seek to the end part, so I open it with sharing that allows writing and deletion. The length is then taken from the open stream, not from the directory listing, which may be out of date for a file that is still growing. A file that has outgrown the room since it was listed is therefore cut rather than allowed over the limit. Other read errors still propagate as they do now.

The note belongs in the mail body, since the recipient has nothing else to go by. SendAlert has already created the message by the time it attaches logs, so the attachment method can return the text and SendAlert can append it. In a plain text mail it follows after an empty line. In an HTML mail it becomes an encoded paragraph placed before the last closing body tag, or at the end if the message is only a fragment. Encoding matters because file names can contain an ampersand.

A log folder can hold months of files, and listing them all would bury the alert itself. I name at most five of the missing files and give the number of the others. An installation with a long history and a small limit will now see this note on every error alert that attaches logs. That is true information, and it is short enough to live with.

When every log file fits, the returned text is empty and the body isn't touched. The same goes when there are no application settings or the log folder doesn't exist, because the early return now yields an empty string. With a limit of 0, nothing but empty files is attached, as today, but the mail now says what was left out. No public signature changes, so the sync engine's call to SendErrorAlert with its settings and its error alerts works as it is.

Tests should use a temporary log folder and a mail pickup or a local listener. They should pin down a single oversized file, whose attachment has the end-of- name, stays within the limit and finishes with the file's last bytes. They should also cover a set that fits exactly to the byte with an unchanged body, a remainder under 16 KB that attaches nothing more, and a log held open by a writer. An HTML body with a closing body tag and a folder with more than five missing files would settle the wording and position of the note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -20,6 +21,11 @@
         private const string OutlookSmtpServer = "smtp.office365.com";
         private const int OAuthSmtpPort = 587;
 
+        /// <summary>With less room than this (in bytes) the end of a log file isn't worth attaching.</summary>
+        private const int MinLogEndSize = 16 * 1024;
+        /// <summary>How many of the log files that are left out the mail names.</summary>
+        private const int MaxNamedLogFiles = 5;
+
         private PELTERIAAppSettingsMUP m_appSettings = null;
         private static ILogger log = LogManager.GetLogger("SyncEngine");
 
@@ -61,7 +67,10 @@
         #endregion
 
         #region Alerts
-        /// <summary>Sends a sync error alert to the alert's list (with the newest log files if the alert asks for them).</summary>
+        /// <summary>
+        /// Sends a sync error alert to the alert's list (with the newest log files if the alert asks for them;
+        /// the mail then tells which of them are cut or left out because of the alert's size limit).
+        /// </summary>
         public void SendErrorAlert(string message, EMailSettings settings, EMailAlerts alerts)
         {
             SendAlert(EmailMessageType.ErrorAlert, message, settings, alerts);
@@ -93,25 +102,100 @@
                 mail.To.Add(address);
             EMailErrorAlerts errorAlerts = alerts as EMailErrorAlerts;
             if (errorAlerts != null && errorAlerts.AttachLogFiles)
-                AttachLogFiles(mail, errorAlerts.MaxLogFilesSize);
+            {
+                string logNote = AttachLogFiles(mail, errorAlerts.MaxLogFilesSize);
+                if (logNote != "")
+                    AppendNote(mail, logNote);
+            }
             Send(mail, settings, settings.EmailProviderType);
         }
 
-        /// <summary>Attaches the newest log files while their total stays within maxSizeMB.</summary>
-        private void AttachLogFiles(MailMessage mail, int maxSizeMB)
+        /// <summary>
+        /// Attaches the newest log files while their total stays within maxSizeMB. Of the first one that
+        /// doesn't fit only the end is attached, if there is room for a useful part of it.
+        /// Returns a note on what is cut or left out, or "" if nothing is.
+        /// </summary>
+        private string AttachLogFiles(MailMessage mail, int maxSizeMB)
         {
             if (m_appSettings == null || !Directory.Exists(m_appSettings.LogFilesLocation))
-                return;
+                return "";
             FileInfo[] logFiles = new DirectoryInfo(m_appSettings.LogFilesLocation).GetFiles();
             Array.Sort(logFiles, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
-            long total = 0;
+            long room = (long)maxSizeMB * 1024 * 1024;
+            bool isFull = false;
+            string note = "";
+            List<string> leftOut = new List<string>();
             foreach (FileInfo logFile in logFiles)
             {
-                total += logFile.Length;
-                if (total > (long)maxSizeMB * 1024 * 1024)
-                    break;
-                mail.Attachments.Add(new Attachment(new MemoryStream(File.ReadAllBytes(logFile.FullName)), logFile.Name));
-            }
+                if (isFull || (logFile.Length > room && room < MinLogEndSize))
+                {
+                    isFull = true;
+                    leftOut.Add(logFile.Name);
+                    continue;
+                }
+                long skipped;
+                MemoryStream content = ReadLogFile(logFile.FullName, room, out skipped);
+                string name = logFile.Name;
+                if (skipped > 0)
+                {
+                    // the first file that doesn't fit takes the rest of the room
+                    isFull = true;
+                    name = "end-of-" + name;
+                    note = string.Format("Only the last {0} KB of the {1} KB of {2} are attached. ",
+                        ToKB(content.Length), ToKB(skipped + content.Length), logFile.Name);
+                }
+                mail.Attachments.Add(new Attachment(content, name));
+                room -= content.Length;
+            }
+            if (leftOut.Count > 0)
+                note += DescribeLeftOut(leftOut);
+            if (note != "")
+                note += string.Format("The alert's limit for log files is {0} MB.", maxSizeMB);
+            return note;
+        }
+
+        /// <summary>
+        /// Reads a log file, or only its last lines if it is larger than maxBytes; skipped is the number
+        /// of bytes before them. The file may still be open for writing.
+        /// </summary>
+        private static MemoryStream ReadLogFile(string path, long maxBytes, out long skipped)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                long length = stream.Length;
+                skipped = Math.Max(0, length - maxBytes);
+                byte[] content = new byte[length - skipped];
+                stream.Seek(skipped, SeekOrigin.Begin);
+                int filled = 0;
+                int read;
+                while (filled < content.Length && (read = stream.Read(content, filled, content.Length - filled)) > 0)
+                    filled += read;
+
+                int start = 0;
+                if (skipped > 0)
+                {
+                    // begin with a whole line, unless that would leave nothing
+                    start = Array.IndexOf(content, (byte)'\n', 0, filled) + 1;
+                    if (start == filled)
+                        start = 0;
+                    skipped += start;
+                }
+                return new MemoryStream(content, start, filled - start);
+            }
+        }
+
+        private static string DescribeLeftOut(List<string> names)
+        {
+            int named = Math.Min(names.Count, MaxNamedLogFiles);
+            string text = "Not attached: " + string.Join(", ", names.GetRange(0, named).ToArray());
+            if (names.Count > named)
+                text += string.Format(" and {0} more", names.Count - named);
+            return text + ". ";
+        }
+
+        private static long ToKB(long bytes)
+        {
+            return (bytes + 1023) / 1024;
         }
         #endregion
 
@@ -135,6 +219,20 @@
             return mail;
         }
 
+        /// <summary>Adds a note below the text of the mail (in HTML before the closing body tag, if there is one).</summary>
+        private static void AppendNote(MailMessage mail, string note)
+        {
+            if (!mail.IsBodyHtml)
+            {
+                mail.Body += Environment.NewLine + Environment.NewLine + note;
+                return;
+            }
+            int end = mail.Body.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                end = mail.Body.Length;
+            mail.Body = mail.Body.Insert(end, "<p>" + WebUtility.HtmlEncode(note) + "</p>");
+        }
+
         private static string GetSubject(EmailMessageType messageType)
         {
             switch (messageType)
